Commands sent to the camera asynchronously finish without their sender learning how. When a move, iris or focus command fails, the exception goes to the log and nowhere else, so code that has just issued the command goes on as if the camera obeyed, and it cannot tell when a command has finished either.

Let the owner of the command object find out when each asynchronous command ends, which relative URL it was for, and whether it failed and why. Failures must still be logged as they are today, existing calls must keep working unchanged, and a misbehaving listener must not disturb command handling.

PostAsync and Remove both hand their request to _asyncSender.BeginRequest and return at once. The only code that learns the outcome is OnCommandCompleted, which calls EndRequest, catches any exception and writes it to the log. That suits the log, but it is a dead end for the program: success leaves no trace at all, and failure leaves one that only a person reading the log will find.

This matters because of how the class is used. The PTZ camera code sends relative moves, iris steps, autofocus and preset jumps through Remove, and it does so without any means of asking later what became of them. A position shown to an operator can therefore be based on a move that never happened. The missing piece is a signal from the completion callback back to whoever owns the command object.

I want an event on the class rather than an extra parameter on the two methods. PostAsync and Remove probably implement members of IStringStorage, and in C# a method with an added optional parameter no longer matches an interface member with the shorter signature. An event leaves both signatures alone, and an owner subscribes once instead of passing a callback at every call. The camera code holds the concrete class, so it can reach an event that the interface does not declare.

The event, AsyncCommandCompleted, fires for success as well as failure. A failure-only event would be slightly smaller, but a caller that wants to refresh the camera position after a move needs to know that the command has ended, not merely that it did not go wrong. The arguments carry the Url and an Error that is null on success, with Succeeded derived from Error so that the two cannot disagree.

For Url I choose the string the caller passed in, not request.RequestUri. The caller builds the relative form and can compare it directly, whereas RequestUri is the resolved address that goes to the log. The callback has to know that string, so each BeginRequest call passes a small lambda that captures url. The alternative is to wrap request and url in a new state object, but OnCommandCompleted reads the request from result.AsyncState, and the sender might also look at that state. Leaving request there avoids having to find out.

Take Remove with a URL ending in "&autofocus=on" while the camera is unreachable, so that EndRequest throws a WebException. Under the present lines the result is one log entry whose message ends in " Url=" and the request address, and the issuing code hears nothing. Under the new lines the same log entry is written first, and then each subscriber receives Url equal to the string given to Remove, Error set to that WebException and Succeeded false.

Now take the same call when EndRequest returns normally. Today nothing observable happens in OnCommandCompleted. Afterwards subscribers receive the same Url with Error null and Succeeded true. If nobody has subscribed, the raising method finds a null delegate and returns, so an owner that ignores the event sees exactly the present behaviour in both cases.

Subscribers introduce a new risk: they run inside the completion callback, probably on a worker thread, where an exception that escapes could bring down the process. At present the catch block in OnCommandCompleted keeps a failed request from doing that, and I do not want the event to weaken it. So I walk the invocation list and call each handler in its own try block, logging whatever it throws. Calling the whole delegate inside a single try would be shorter, but then one faulty handler would silence all the handlers after it.

The raise has to sit after the try and catch around EndRequest, not inside the try. Inside it, a handler's exception would be caught and logged as a failure of the command itself, which would be misleading. I keep the error in a local variable that starts as null and is set in the catch block, so there is a single raise for both outcomes and each completed callback reports once.

Some limits belong in the documentation comments. Handlers run on the thread that completes the request, so user interface code has to marshal to its own thread. Succeeded only means that EndRequest did not throw; a camera that answers normally but puts an error text in the body still counts as a success here, because OnCommandCompleted does not examine the response. Finally, if BeginRequest itself throws, that exception goes straight to the caller as it does now, and the event is not raised for it by our code.

Two commands with the same relative URL, such as two identical pan steps, produce two events that look alike. I accept that, because a caller that cares can count them, and inventing command identifiers would mean returning something from methods that return void. Completion order also need not match the order of sending. Two existing comments become false with this change, the file header and the summary of PostAsync, since both say that the outcome is seen only for logging or only in OnCommandCompleted. The summary of OnCommandCompleted needs the extra step described too.

Tests should pin down a failing request that raises the event once with the caller's own URL and the exception, and a successful one that raises it once with a null Error. Both should be run through PostAsync and through Remove, because each supplies its own lambda. A further test should subscribe a throwing handler ahead of a recording one and check that the second still runs and that nothing escapes the callback. A last one should complete a command with no subscribers at all and see no exception.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP commands to a camera, built from connection parameters and a relative URL. They go
- * either synchronously, returning the response text, or asynchronously, where completion is only
- * looked at to log a failure. Every request passes through CreateRequest, which picks GET or POST
+ * either synchronously, returning the response text, or asynchronously, where a failure is logged
+ * and the outcome of every command is reported through the AsyncCommandCompleted event.
+ * Every request passes through CreateRequest, which picks GET or POST
  * and attaches one shared cookie container, so cookies returned by any response are sent with
  * later requests.
  */
@@ -16,6 +17,13 @@
 {
     partial class AxisCameraCommands : IStringStorage
     {
+        /// <summary>
+        /// Raised once for each command sent by PostAsync or Remove when its request has ended,
+        /// whether it succeeded or failed. Handlers run on the thread that completes the request,
+        /// and an exception thrown by a handler is logged and does not stop the other handlers.
+        /// </summary>
+        public event EventHandler<AsyncCommandCompletedEventArgs> AsyncCommandCompleted;
+
         public AxisCameraCommands(ConnectionParameters conParams)
         {
             _conParams = conParams;
@@ -43,15 +51,16 @@
         }
 
         /// <summary>
-        /// Returns at once and the outcome is only seen in OnCommandCompleted; the request itself
-        /// is passed as the async state so that a failure can be logged with its URL.
+        /// Returns at once and the outcome is reported through AsyncCommandCompleted; the request
+        /// itself is passed as the async state so that a failure can be logged with its URL.
         /// </summary>
         public void PostAsync(String url, String data)
         {
             var request = CreateRequest(url, false);
             var body = new RequestBody(data);
 
-            _asyncSender.BeginRequest(request, CgiWebClientNames.ToRequestData(body), OnCommandCompleted, request);
+            _asyncSender.BeginRequest(request, CgiWebClientNames.ToRequestData(body),
+                                      result => OnCommandCompleted(result, url), request);
         }
 
         /// <summary>
@@ -61,15 +70,17 @@
         public void Remove(String url)
         {
             var request = CreateRequest(url);
-            _asyncSender.BeginRequest(request, null, OnCommandCompleted, request);
+            _asyncSender.BeginRequest(request, null, result => OnCommandCompleted(result, url), request);
         }
 
         /// <summary>
-        /// Ends the async request and logs any exception instead of rethrowing it, so a failed
-        /// command never reaches the caller.
+        /// Ends the async request and logs any exception instead of rethrowing it, then reports
+        /// the outcome to the subscribers of AsyncCommandCompleted. The url is the relative one
+        /// given by the caller.
         /// </summary>
-        private void OnCommandCompleted(IAsyncResult result)
+        private void OnCommandCompleted(IAsyncResult result, String url)
         {
+            Exception error = null;
             try
             {
                 _asyncSender.EndRequest(result);
@@ -81,6 +92,33 @@
                 if (request != null)
                     message += " Url=" + request.RequestUri;
                 Logger.LogError2(ex, message);
+                error = ex;
+            }
+
+            RaiseAsyncCommandCompleted(url, error);
+        }
+
+        /// <summary>
+        /// Calls every handler separately, so that one failing handler neither hides the outcome
+        /// from the others nor lets an exception escape from the completion callback.
+        /// </summary>
+        private void RaiseAsyncCommandCompleted(String url, Exception error)
+        {
+            var handlers = AsyncCommandCompleted;
+            if (handlers == null)
+                return;
+
+            var args = new AsyncCommandCompletedEventArgs(url, error);
+            foreach (EventHandler<AsyncCommandCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError2(ex, "PTZ cameras, Error in async command completion handler Url=" + url);
+                }
             }
         }
 
@@ -119,5 +157,35 @@
         private readonly CookieContainer _cookies = new CookieContainer();
         private readonly AsyncRequestSender _asyncSender = new AsyncRequestSender();
         private readonly ConnectionParameters _conParams;
+
+        /// <summary>
+        /// Outcome of one asynchronous command.
+        /// </summary>
+        public class AsyncCommandCompletedEventArgs : EventArgs
+        {
+            public AsyncCommandCompletedEventArgs(String url, Exception error)
+            {
+                Url = url;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The relative URL exactly as it was passed to PostAsync or Remove.
+            /// </summary>
+            public String Url { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the request, or null if there was none.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True if the request ended without an exception; the response text is not examined.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
     }
 }
